Map pages report how many places there are to geocode and how many remain, but this object gives them no way to read overall progress back. Let page script call getGeocodePercent for a whole-number percentage, so a progress display needn't do its own bookkeeping. Existing calls must behave as before.

TotalToGeocode and PlaceGeocodedCallback each take one integer, hand it to ScriptProvider and forget it. The two halves of a progress figure therefore arrive in separate calls, and neither can be read back through these members. With a total of 40 and then a remaining count of 30, both numbers are forwarded, but a script wanting to show 25 percent has to remember the 40 itself.

I want to keep the two last reported counts in this class and compute the percentage on request. Asking ScriptProvider for it would fit the forwarding style better, but that relies on a member I would have to check exists, whereas both numbers already pass through here. A new total also sets the remaining count to that total, so a second run starts at 0 and doesn't inherit the previous run's remainder. I store each count before forwarding, so anything ScriptProvider triggers during the call already reads the fresh figure. The forwarded arguments stay exactly as given.

The counts arrive unchecked, so the calculation has to tolerate odd ones. A total of zero or less yields 0, which also avoids dividing by zero. A remaining count below zero is treated as zero, and one above the total as the total, which keeps the result between 0 and 100. The multiplication is done in long so large totals don't overflow. Division rounds down, so 3 places with 1 remaining gives 66, and 100 appears only when nothing remains.

The header comment says the class keeps no state here, which stops being true, so it has to describe this exception. Tests should pin down 40 and 30 giving 25, a total of 0 giving 0, remaining counts of -1 and 50 against 40 giving 100 and 0, and a new total returning the figure to 0. They should also confirm that both calls still forward their original values. Since the class is partial, I still have to check that the new names don't clash with members declared elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Exposes map-key, weather-key, login and map-event members on JavaScriptBrowserObject. Each
  * member forwards directly to the matching ScriptProvider member, passing its arguments unchanged
- * and adding no logic of its own. The class keeps no state here, so any state, ordering or
- * validation sits behind ScriptProvider.
+ * and adding no logic of its own. The exception is geocoding progress: the last reported counts
+ * are kept here and getGeocodePercent computes from them. Any other state, ordering or validation
+ * sits behind ScriptProvider.
  */
 namespace FTM.Shared.JavaScriptObjects
 {
@@ -79,12 +80,27 @@
         /// </summary>
         public void TotalToGeocode(int total)
         {
+            geocodeTotal = total;
+            geocodeRemaining = total;
             ScriptProvider.TotalToGeocode(total);
         }
 
         public void PlaceGeocodedCallback(int remaining)
         {
+            geocodeRemaining = remaining;
             ScriptProvider.PlaceGeocodedCallback(remaining);
+        }
+
+        private int geocodeTotal;
+        private int geocodeRemaining;
+
+        /// <summary>
+        /// Whole percent geocoded, rounded down and kept within 0 to 100; 0 when there is no total.
+        /// </summary>
+        public int getGeocodePercent()
+        {
+            int pending = System.Math.Min(System.Math.Max(geocodeRemaining, 0), geocodeTotal);
+            return geocodeTotal > 0 ? (int)(100L * (geocodeTotal - pending) / geocodeTotal) : 0;
         }
 
         public void HandleMouseOverEvent(string personID)
